When a set animation is read, an element from an unrelated namespace that happens to be called to or cBhvr is taken as the animation's own value or behavior and can replace the real one. Only PresentationML elements should count, in transitional and strict documents alike.

The reader constructor decides what an element is by its local name alone: the check for the value child is just reader.LocalName == "to", and cBhvr is recognised by name in the same way. The namespace is never consulted. Since to is such a short, ordinary word, vendor markup inside a set element can easily carry it, and because a later match of the same name overwrites the earlier one, a foreign element that comes second wins over the genuine value.

Take a set holding p:cBhvr, then p:to, then x:to, where p is bound to the PresentationML namespace and x to something else. At present x:to passes the name test, goes to the value parser and displaces what p:to supplied. With a namespace test ahead of the name tests, x:to falls through to the next read and the p:to value stands. If x:to is the only one, no value is picked up from it at all.

I compare against two namespaces rather than one. Strict documents use a different PresentationML namespace, and the name-only test accepts their children today, so checking for the transitional one alone would lose data that currently loads. I also prefer continue over reader.Skip() for foreign elements. Skipping would discard everything beneath them, including a p:to inside a compatibility wrapper that ProcessElement does not claim, whereas continuing lets the walk go on inside. One consequence is that a foreign to is now stepped into instead of being handed over whole, so a PresentationML to nested in it is read in its own right.

The test belongs after the ProcessElement branch, so whatever that method claims is still skipped as before. The header comment says each cBhvr or to element is parsed, which needs the namespace condition added. Tests should pin down a foreign to after a real one, a foreign cBhvr, a strict-namespace set, and a p:to inside an unclaimed foreign wrapper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a PresentationML set animation element, made of a cBhvr behavior child and a to
  * value child, with no attributes of its own. The reader constructor walks the reader until EOF
- * and hands each cBhvr or to element to its own parser through a subtree reader. A later match of
- * the same name overwrites the earlier one. WriteChildren emits cBhvr before to, whatever order
+ * and hands each cBhvr or to element in a PresentationML namespace to its own parser through a
+ * subtree reader. Elements with those local names in other namespaces are ignored. A later match
+ * of the same name overwrites the earlier one. WriteChildren emits cBhvr before to, whatever order
  * they had in the input, and Copy clones both children.
  */
 using System;
@@ -46,6 +47,16 @@
 				if (skipped)
 				{
 					reader.Skip();
+					continue;
+				}
+
+				// Foreign markup may use the local names to or cBhvr too, so only the transitional and
+				// strict PresentationML namespaces count. A foreign element is stepped into rather than
+				// skipped, so that PresentationML children inside a wrapper are still found.
+				string elementNamespace = reader.NamespaceURI;
+				if (elementNamespace != "http://schemas.openxmlformats.org/presentationml/2006/main"
+					&& elementNamespace != "http://purl.oclc.org/ooxml/presentationml/main")
+				{
 					continue;
 				}
 
